When an agent changes a project's status, the name is accepted in any letter case but passed on exactly as typed. A call with "ACTIVE" or "finished" therefore hands the orchestrator a spelling that is not one of the four status names, and the project can end up with a status that exact comparisons elsewhere fail to match. Every accepted status should reach the orchestrator in its listed spelling: Planning, Active, Finished or Archived. Agents must still be free to use any case and surrounding spaces, and rejected values should get the same error texts as today.

The status check is deliberately lenient. ValidStatuses is built with StringComparer.OrdinalIgnoreCase, and its summary says that "active" and "ACTIVE" pass. That suits an argument written by a language model, which will not always copy the case of the names it was given. The trouble is what happens after the check. Contains only answers yes or no, so the listed spelling that matched is thrown away and the caller's own string goes into the UpdateProjectRequest. The comment above the check even says so: the status is sent with its case as given.

So the function has a fixed vocabulary of four names but lets any casing of them through. If the orchestrator stores what it receives, a board can hold "Active", "active" and "ACTIVE" for what is meant to be one state. Any code that groups, filters or compares statuses with ordinary string equality then treats them as different. I have still to check whether UpdateProjectAsync normalises the value itself. If it does, sending the listed spelling is harmless; if it does not, this is the place that knows the names and can put it right.

Take the argument "ACTIVE". Under the present lines it is trimmed to "ACTIVE", Contains returns true, and the request carries Status "ACTIVE". Under the new lines it is trimmed the same way, the lookup finds the entry "Active", and the request carries "Active". With " finished " the present code trims and sends "finished", while the new code sends "Finished". An argument that is already "Planning" gives "Planning" both ways, so agents that use the listed names notice nothing.

The smallest sound way to do this is to ask the set for the element it matched. HashSet has TryGetValue, which uses the set's own comparer and returns the stored element through its out parameter. That makes the acceptance rule and the spelling come from a single lookup, so they cannot disagree. The set already holds the four names in the wanted spelling, so it needs no new data, only a summary that says the spelling now matters.

I considered two other routes. Making the comparer case-sensitive would also keep odd spellings out, but it would turn calls that work today into errors, which is a worse deal for an agent. Upper-casing the first letter and lowering the rest would give the right result for these four names, but it would be a second rule beside the list, and it would go wrong quietly as soon as someone added a status of two words.

I keep the order of the checks. A missing or blank status still gets "status is required" before the lookup runs, so TryGetValue never receives null here. An unknown value still gets the message that lists the four names and quotes what was received, trimmed but otherwise as typed. To keep the typed text and the listed name apart, I hold the trimmed input in requestedStatus and the matched name in status, and I stop writing back to parsed.Status. That way the error quotes the former and the request can only sensibly use the latter.

One effect is visible to callers. The header says the result repeats the status as the orchestrator reports it, so an agent that sends "ACTIVE" will probably read "Active" in the reply, where it may have read its own spelling before. That is the point of the change. Projects already stored with an odd spelling are not touched; they are put right the next time their status is set through this function.

A test should capture the request given to the orchestrator and pin its Status for "ACTIVE", " finished " and "Planning", expecting "Active", "Finished" and "Planning". It should also pin that "Done" is refused with 'Done' quoted in the message, and that a status of only spaces still gives "status is required". The header comment and the comment at the check both need rewording, since the latter currently promises the opposite behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets an agent change the lifecycle status of a task-board project. ExecuteAsync checks that
- * projectId is a non-empty GUID and that status is one of four names, ignoring case. It resolves
- * the caller's user name, display name and roles from the user and context. It then asks the task
- * orchestrator to update the project. It returns the project ID and status as the orchestrator
- * reports them, as both JSON and a message.
+ * projectId is a non-empty GUID and that status is one of four names, ignoring case, and turns the
+ * status into the listed spelling of that name. It resolves the caller's user name, display name
+ * and roles from the user and context. It then asks the task orchestrator to update the project
+ * with that spelling. It returns the project ID and status as the orchestrator reports them, as
+ * both JSON and a message.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -16,7 +17,9 @@
 public class UpdateProjectStatusFunction : BaseAgentFunction
 {
     /// <summary>
-    /// The comparison ignores case, so "active" and "ACTIVE" pass the check.
+    /// The statuses a project can be given, each in the spelling that is sent to the orchestrator.
+    /// The comparison ignores case, so "active" and "ACTIVE" pass the check, and looking up either
+    /// of them yields the listed "Active".
     /// </summary>
     private static readonly HashSet<string> ValidStatuses = new(StringComparer.OrdinalIgnoreCase)
         { "Planning", "Active", "Finished", "Archived" };
@@ -61,13 +64,14 @@
             return ErrorResult("projectId must be a GUID", isComplete);
         if (projectId == Guid.Empty)
             return ErrorResult("projectId must not be empty", isComplete);
-        // The status is trimmed before both checks, so " Finished " is accepted as "Finished". It
-        // is sent with its case as given.
-        parsed.Status = parsed.Status?.Trim();
-        if (string.IsNullOrWhiteSpace(parsed.Status))
+        // The status is trimmed before both checks, so " Finished " is accepted as "Finished".
+        var requestedStatus = parsed.Status?.Trim();
+        if (string.IsNullOrWhiteSpace(requestedStatus))
             return ErrorResult("status is required", isComplete);
-        if (!ValidStatuses.Contains(parsed.Status))
-            return ErrorResult($"status must be one of: Planning, Active, Finished, Archived. Received '{parsed.Status}'", isComplete);
+        // The lookup gives back the listed name, so "ACTIVE" is sent on as "Active". The error
+        // quotes the status as it was received.
+        if (!ValidStatuses.TryGetValue(requestedStatus, out var status))
+            return ErrorResult($"status must be one of: Planning, Active, Finished, Archived. Received '{requestedStatus}'", isComplete);
 
         // The user name, display name and roles are worked out before the orchestrator call and
         // passed along with the request.
@@ -80,7 +84,7 @@
             var project = await _taskOrchestrator.UpdateProjectAsync(new UpdateProjectRequest
             {
                 ProjectId = projectId,
-                Status = parsed.Status
+                Status = status
             }, username, displayName, roleNames);
 
             // The response takes the ID and status from the project the orchestrator returns, not
